A button cell that has both a caption and an image always draws one on top of the other. TextImageRelation can only be read and always reports Overlay, so a table cannot show an icon next to or above its button text, and short captions become hard to read behind the picture.

Let users of the cell choose any of the standard TextImageRelation values. Drawing and preferred size should both follow the choice, and setting it should count as a value change for the owning table. Cells that do not set it must look and measure as they do now.

The cell exposes TextImageRelation, but the getter returns the constant Overlay and there is no setter. Its comment says plainly that text and image share one area. DrawContents follows the same assumption: when Image is set, it hands the whole contentBounds to the caption and also to GetImageBounds, which aligns the picture inside that same rectangle. Nothing in that path keeps the two apart.

An example shows the effect. Take a content area of 120x24 at the origin, a 16x16 image and the default MiddleCenter alignment. GetImageBounds should then return a rectangle at (52, 4), the centre of the cell. If the style centres its text, a short caption such as "Open" sits in the same spot, so the picture covers or muddles the letters. Changing ImageAlignment can push the picture to the left edge, but the caption still gets the full 120 pixels and runs into the picture as soon as it is long enough.

The natural fix is to make the existing property settable, because its type already names the arrangements that are wanted. The comment on the property says that the measuring button uses it in GetPrefferedContentSize, so the preferred size should start following the value as soon as the value can vary. What is really missing is the drawing side, and a setter without it would be worse than none: the column would be measured for text beside an image and then painted with both on top of each other.

I could ask ButtonRenderer to do the arranging, but the call used today takes one bounds rectangle that serves as both button and text area, plus an image rectangle. It has no separate caption rectangle. Padding the caption with spaces would depend on the font and would not help the vertical arrangements. So for the new arrangements I draw the button and image with the ButtonRenderer overload that takes no text, and then draw the caption with TextRenderer into its own rectangle, using the same FormatFlags from the text info.

The split itself belongs in one method, LayoutImageAndCaption, which returns an image area and a caption area for a given rectangle. DrawContents and the measurement both call it, so they cannot disagree on how much room the caption gets. The image takes a strip exactly as wide as the picture for the horizontal relations, or exactly as high for the vertical ones. The caption gets what is left after a gap of 2 pixels.

ImageAlignment keeps a sensible meaning this way. GetImageBounds still aligns an image-sized rectangle, only now inside the area it is given. In a strip as wide as the image, the horizontal part of the alignment has no room to act, while the vertical part still chooses top, middle or bottom. For the vertical relations it is the other way round.

The strip should not touch the button's border. DrawFocusRectangle already insets the cell bounds by the margins of the shared m_button, so I move that arithmetic into DeflateByButtonMargin and use it for both purposes. The focus frame comes out with the same numbers as before, and the picture and caption stay within an inset of the same size.

With the same 120x24 area, margins of 3 and ImageBeforeText, the inner rectangle is (3, 3) with size 114x18. The image area becomes 16 wide at x = 3, and the picture lands at (3, 4). The caption area starts at x = 21 and is 96 wide, so it can no longer touch the picture. With TextBeforeImage the image area starts at x = 101 instead, and the caption keeps its 96 pixels starting from x = 3.

The default has to stay as it is. The new field starts as Overlay, and for Overlay LayoutImageAndCaption returns the rectangle it was given for both areas. The text info therefore receives contentBounds as it does now, and the draw call in the existing else branch is reached unchanged. A cell without an image also takes its present path, whatever relation is set, because IsCaptionBesideImage requires an image.

An empty or null caption deserves its own rule. If someone sets ImageBeforeText on a cell whose value is empty, reserving a caption strip would push a lone icon to the left edge for no reason. IsCaptionBesideImage therefore also requires a non-empty ValueAsString, and an icon-only button keeps aligning its picture over the full content area.

Very narrow cells can leave no room for text. In a 20-pixel-wide area the inner width is 14, and the 16 pixels of image plus the 2-pixel gap would make the caption width -4. The method clamps both caption dimensions to zero, and DrawContents skips the caption unless both are positive. The picture is still drawn, which seems the more useful half to keep in such a cell.

Measurement needs one more correction. The text info there is built with bounds of the full available size, and its FormattedText goes to the shared button. If that formatting depends on the width, which is probable since it receives the bounds, a restriction of 120 would format the caption for 120 pixels although only 96 are available when it is drawn. Passing the caption area fixes that, and an unlimited width merely shrinks by a few pixels. The button's own border and spacing probably cover my margins and gap, but this still has to be checked with real fonts and themes.

Caption colour is the one thing ButtonRenderer no longer decides for the new arrangements. I use SystemColors.GrayText for the Disabled state and SystemColors.ControlText otherwise. A theme that gives button text an unusual colour could differ slightly from an Overlay cell, which I accept rather than querying theme elements by hand. The setter reports a value change when there is an owning table, as the header comment describes for image and alignment. A clicked handler receives the CyTableViewButtonCell itself, so it can switch the relation at run time, and the report gives the table its chance to react.

Tests should pin down that a new cell reports Overlay, and that setting the relation raises the table's value change while a cell without a table accepts it quietly. With a non-empty caption, an image and an ample width, the preferred width for ImageBeforeText should be at least the image width plus the caption width. Painting to a bitmap can confirm that the picture's pixels for ImageBeforeText and TextBeforeImage fall on opposite sides, and that an empty caption gives the same picture position as Overlay.

@@ -3,7 +3,8 @@
  * optional aligned image, and turns clicks or Enter presses into calls to a handler. Mouse enter
  * and leave set a hover flag, and every mouse event repaints the cell, so DrawContents can pick
  * the Disabled, Pressed, Hot or Normal look from that flag, the read-only state and the live mouse
- * buttons. Image and alignment changes are reported to the owning table as value changes.
+ * buttons. The image lies under the caption or beside it, as TextImageRelation says. Image,
+ * alignment and relation changes are reported to the owning table as value changes.
  * Preferred size is measured by one shared off-screen Button that is reconfigured on each call.
  */
 using System.Drawing;
@@ -102,14 +103,23 @@
 		}
 
 		/// <summary>
-		/// Fixed to Overlay, so text and image share one area; the measuring button uses it in
-		/// GetPrefferedContentSize.
+		/// Overlay, the default, lets text and image share one area; the other values give each its
+		/// own part of the button. Drawing and GetPrefferedContentSize both follow it, and setting
+		/// it reports a value change to the owning table, if there is one.
 		/// </summary>
 		public TextImageRelation TextImageRelation
 		{
-			get 
-			{
-				return TextImageRelation.Overlay;
+			get
+			{
+				return m_textImageRelation;
+			}
+			set
+			{
+				m_textImageRelation = value;
+				if (OwningTable != null)
+				{
+					OwningTable.OnCellValueChange(new CyTableViewCellEventArgs(this));
+				}
 			}
 		}
 
@@ -186,13 +196,72 @@
 		}
 
 		/// <summary>
-		/// Places an image-sized rectangle inside the content area according to ImageAlignment; it
+		/// Places an image-sized rectangle inside the given area according to ImageAlignment; it
 		/// is only called when Image is set.
 		/// </summary>
-		private Rectangle GetImageBounds(Rectangle contentBounds)
-		{
-			Rectangle imageBounds = CyBasic.AlignRectOnRect(new Rectangle(Point.Empty, Image.Size), contentBounds, ImageAlignment);
+		private Rectangle GetImageBounds(Rectangle imageArea)
+		{
+			Rectangle imageBounds = CyBasic.AlignRectOnRect(new Rectangle(Point.Empty, Image.Size), imageArea, ImageAlignment);
 			return imageBounds;
+		}
+
+		/// <summary>
+		/// Without a caption there is nothing to put the image beside, so an image-only button is
+		/// laid out as Overlay whatever the relation is.
+		/// </summary>
+		private bool IsCaptionBesideImage
+		{
+			get
+			{
+				return Image != null && !string.IsNullOrEmpty(ValueAsString) &&
+					TextImageRelation != TextImageRelation.Overlay;
+			}
+		}
+
+		/// <summary>
+		/// Splits the bounds into an area for the image and one for the caption. Both are the whole
+		/// bounds unless the caption goes beside the image; the caption area is empty when the
+		/// image leaves no room for it.
+		/// </summary>
+		private void LayoutImageAndCaption(Rectangle bounds, out Rectangle imageArea, out Rectangle captionArea)
+		{
+			imageArea = bounds;
+			captionArea = bounds;
+			if (!IsCaptionBesideImage)
+			{
+				return;
+			}
+
+			Rectangle inner = DeflateByButtonMargin(bounds);
+			int usedWidth = Image.Width + ImageTextSpacing;
+			int usedHeight = Image.Height + ImageTextSpacing;
+			imageArea = inner;
+			captionArea = inner;
+			switch (TextImageRelation)
+			{
+				case TextImageRelation.ImageBeforeText:
+					imageArea.Width = Image.Width;
+					captionArea.X += usedWidth;
+					captionArea.Width -= usedWidth;
+					break;
+				case TextImageRelation.TextBeforeImage:
+					imageArea.X = inner.Right - Image.Width;
+					imageArea.Width = Image.Width;
+					captionArea.Width -= usedWidth;
+					break;
+				case TextImageRelation.ImageAboveText:
+					imageArea.Height = Image.Height;
+					captionArea.Y += usedHeight;
+					captionArea.Height -= usedHeight;
+					break;
+				case TextImageRelation.TextAboveImage:
+					imageArea.Y = inner.Bottom - Image.Height;
+					imageArea.Height = Image.Height;
+					captionArea.Height -= usedHeight;
+					break;
+			}
+			captionArea.Width = System.Math.Max(0, captionArea.Width);
+			captionArea.Height = System.Math.Max(0, captionArea.Height);
 		}
 
 		protected override void DrawContents(Graphics g, Rectangle clipBounds, Rectangle contentBounds, CyTableViewStyle style)
@@ -222,10 +291,23 @@
             }
 			// The text info supplies the format flags, so the caption wraps and aligns like a text
 			// cell.
-			CyTableViewTextCell.CyTextInfo ti = new CyTableViewTextCell.CyTextInfo(g, fText, style, contentBounds);
+			Rectangle imageArea;
+			Rectangle captionArea;
+			LayoutImageAndCaption(contentBounds, out imageArea, out captionArea);
+			CyTableViewTextCell.CyTextInfo ti = new CyTableViewTextCell.CyTextInfo(g, fText, style, captionArea);
 			if (Image == null)
 			{
                 ButtonRenderer.DrawButton(g, contentBounds, fText, style.Font, ti.FormatFlags, false, buttonState);
+			}
+			else if (IsCaptionBesideImage)
+			{
+				// ButtonRenderer has no separate text area, so the caption is drawn on its own.
+				ButtonRenderer.DrawButton(g, contentBounds, Image, GetImageBounds(imageArea), false, buttonState);
+				if (captionArea.Width > 0 && captionArea.Height > 0)
+				{
+					Color textColor = buttonState == PushButtonState.Disabled ? SystemColors.GrayText : SystemColors.ControlText;
+					TextRenderer.DrawText(g, fText, style.Font, captionArea, textColor, ti.FormatFlags);
+				}
 			}
 			else
 			{
@@ -239,12 +321,19 @@
 		/// </summary>
 		protected override void DrawFocusRectangle(Graphics g, Rectangle clipBounds, CyTableViewStyle style, Rectangle focusBounds)
 		{
-			Rectangle fCell = Bounds;
-			fCell.X += m_button.Margin.Left;
-			fCell.Y += m_button.Margin.Top;
-			fCell.Width -= (m_button.Margin.Left + m_button.Margin.Right);
-			fCell.Height -= (m_button.Margin.Top + m_button.Margin.Bottom);
-			base.DrawFocusRectangle(g, clipBounds, style, fCell);
+			base.DrawFocusRectangle(g, clipBounds, style, DeflateByButtonMargin(Bounds));
+		}
+
+		/// <summary>
+		/// The inset shared by the focus frame and by an image and caption laid out side by side.
+		/// </summary>
+		private static Rectangle DeflateByButtonMargin(Rectangle bounds)
+		{
+			bounds.X += m_button.Margin.Left;
+			bounds.Y += m_button.Margin.Top;
+			bounds.Width -= (m_button.Margin.Left + m_button.Margin.Right);
+			bounds.Height -= (m_button.Margin.Top + m_button.Margin.Bottom);
+			return bounds;
 		}
 		#endregion
 
@@ -261,7 +350,11 @@
             Size availSize = new Size(cWidth, cHeight);
             Rectangle bounds = new Rectangle(ContentBounds.Location, availSize);
             string tStr = ValueAsString;
-            CyTableViewTextCell.CyTextInfo ti = new CyTableViewTextCell.CyTextInfo(g, tStr, style, bounds);
+            // Format the caption for the same area that DrawContents will give it.
+            Rectangle imageArea;
+            Rectangle captionArea;
+            LayoutImageAndCaption(bounds, out imageArea, out captionArea);
+            CyTableViewTextCell.CyTextInfo ti = new CyTableViewTextCell.CyTextInfo(g, tStr, style, captionArea);
             m_button.Size = Size.Empty;
             m_button.Font = style.Font;
             m_button.Text = ti.FormattedText;
@@ -280,6 +373,11 @@
 		private bool m_hot;
 		private Image m_image;
 		private System.Drawing.ContentAlignment m_imageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+		/// <summary>
+		/// Pixels between the image and a caption beside it.
+		/// </summary>
+		private const int ImageTextSpacing = 2;
+		private TextImageRelation m_textImageRelation = TextImageRelation.Overlay;
 		private CyTableViewButtonClickedDelegate m_clickedHandler;
 	}
 }
